The firmware repository example has no error handling. If the configuration file cannot be loaded, a repository call fails, or a query returns nothing, the program dies with an unhandled exception and a stack trace. The message does not say which step failed or give the COM error code. A failed download also leaves the progress sink registered, and the completion callback can throw on a missing error text.

Each failure should print one clear line to standard error that names the step and the error, including the HRESULT for COM failures, and then exit with code 1. Progress events should be unregistered even when the download fails.

Right now `Main` runs every step in one straight line: load the XML configuration, fill in the access properties, list product codes and variants, read the latest variant package and the type package, compare the version, download, and report the status. None of it is guarded. Any exception from a COM call, most likely a `COMException` carrying an HRESULT, escapes `Main`. The user then gets the runtime's unhandled-exception dump and a crash exit code instead of the documented 1. For a program meant to show a client how to drive the repository, that is a poor way to fail. The dump never says which of about a dozen calls went wrong, and the HRESULT is buried in it.

There are also a few places where the code fails on its own, not because of the repository. `string.Join(", ", productCodes)` throws `ArgumentNullException` if the out array comes back null. `foreach` over a null `variants` throws `NullReferenceException`. If `GetVariantPackageInfo` or `GetTypePackageInfo` hands back a null object, the next `get_Name` or `get_Size` throws a `NullReferenceException` that says nothing about the missing package. In the sink, `exeption.Length` throws if the error text arrives as null. That exception would then be raised inside the repository's own download callback, which is the worst place for it.

The download itself has a resource problem too. `add_DownloadProgressEvent` and `add_FileDownloadProgressEvents` register the sink, and `remove_allEvents` runs only if `DownloadLatestVariantPackage` returns normally. The comment above them promises that progress lines appear only while the download runs. If the download throws, the sink stays attached.

I want each failure reported against the step it happened in. Wrapping each call in its own try/catch would repeat the same eight lines a dozen times. Wrapping the whole body of `Main` in one try would push every line one level deeper for no gain. Instead I keep `Main` for the argument check and move the rest into a new private `Run(string[] args, ref string step)`. `Main` holds a local `step`, passes it by reference, and catches around the call. Because `ref` aliases the caller's variable, the last value `Run` assigned before throwing is what the catch sees. Then each stage only needs a `step = "..."` line in front of it. The existing lines keep their indentation, and the order of the calls does not change.

There are two catch clauses. `COMException` prints `e.Message` plus `e.ErrorCode` as eight hex digits, since the HRESULT is what a COM client would look up. Everything else prints just the message. Both write "error while <step>: ..." to `Console.Error` and return 1. That keeps the header's rule of 2 for a wrong argument count, 0 when the report returns 1, and 1 otherwise. I extend that comment to say what a failure prints. `ToString("X8")` on a negative int gives the two's-complement form, so an `ErrorCode` of -2147467259 prints as 0x80004005, which is the form people search for. The catch needs `System.Runtime.InteropServices`, so I add that import next to `using System;`.

The step texts include the arguments they depend on, such as "listing the variants of " + args[1] or "downloading the latest variant package of " + args[2] + " to " + args[4]. The message then stands on its own without the command line. The configuration step also covers the property setters and `set_AccessProperties`, so I name it "setting up the repository with the server configuration from " + args[0]. `ReportStatus` and `FinishDownloadLatestOperation` share one step, "reporting the status and finishing the download operation". Splitting them would add another assignment for little benefit.

For the null results I make two different choices. A null list from `GetListOfAllProductCodes` or `GetListOfAllVariants` is most plausibly an empty SAFEARRAY coming through as null. So I substitute an empty array with `??`, and the output is the same as for an empty list. A null package object is different. Nothing useful can be printed, and everything after depends on the package existing. So I throw an `InvalidOperationException` whose text names the product code or product type. The shared catch turns it into the same one-line report. The message starts in lower case because it follows "error while ...: ".

For the download I put `DownloadLatestVariantPackage` in a try and move `remove_allEvents` into the matching finally. Definite assignment of `package` still holds after the statement, because the out argument is assigned at the normal end of the try block. If the download fails, the sink is removed, the exception continues out of `Run`, and the download step is named in the message. I update the comment above it to say the sink is removed also when the download fails. One edge remains: if `remove_allEvents` itself throws during an unwinding download failure, its exception replaces the original. I accept that for an example.

In `FileDownloadCompletedCallback` I swap `exeption.Length > 0` for `string.IsNullOrEmpty(exeption)`. The condition is inverted, so the order of the markers and their texts stays exactly as it was. I widen the example in the comment to cover a missing error text.

Two examples show the difference. Suppose args[2] is "ABC-123" and `GetVariantPackageInfo` returns null. Today the program crashes at `latest.get_Name` with a `NullReferenceException` and a stack trace. After the change it prints "error while reading the latest variant package of ABC-123: the repository holds no variant package for product code ABC-123" and exits 1. Now suppose the configuration load fails with a `COMException` whose `ErrorCode` is -2147467259. Today that is an unhandled exception. After the change the output is "error while setting up the repository with the server configuration from <args[0]>: <message> (HRESULT 0x80004005)", and the exit code is 1.

Successful runs are unchanged. The same lines go to standard output in the same order, and the exit code still comes only from `result == 1`. The visible differences on the happy path are a null product-code list and a null variant list: they used to crash and now print as empty lists. The usage message and exit code 2 stay as they were.

A test should cover a few things. A null `latest` and a null `typePackage` each give exit 1 and a message that names the code or type. A throwing download still ends with `remove_allEvents` called on the sink. A `COMException` message ends with the HRESULT in eight upper-case hex digits. A null error text passed to `FileDownloadCompletedCallback` prints "completed name" with no error suffix.

@@ -6,11 +6,13 @@
  * and variants for the type, reads the latest variant package and the type package, and compares
  * the given version. It downloads the latest variant package while a sink prints progress, and
  * finally reports a status. The exit code is 2 for a wrong argument count, 0 when the status
- * report returns 1, and 1 otherwise.
+ * report returns 1, and 1 otherwise. When a step fails, the step and the error, with the HRESULT
+ * for COM errors, are written to standard error and the exit code is 1.
  */
 namespace ecl_phoenix_wrapper.Example
 {
     using System;
+    using System.Runtime.InteropServices;
     using ecl_com_wrapper;
     using ecl_phoenix_wrapper;
 
@@ -30,6 +32,30 @@
                 return 2;
             }
 
+            // Names the step under way, so that a failure is reported against it.
+            string step = "starting";
+            try
+            {
+                return Run(args, ref step);
+            }
+            catch (COMException e)
+            {
+                Console.Error.WriteLine("error while " + step + ": " + e.Message + " (HRESULT 0x" + e.ErrorCode.ToString("X8") + ")");
+                return 1;
+            }
+            catch (Exception e)
+            {
+                Console.Error.WriteLine("error while " + step + ": " + e.Message);
+                return 1;
+            }
+        }
+
+        /// <summary>
+        /// Runs the steps in order, naming each in <paramref name="step"/> before it starts.
+        /// </summary>
+        private static int Run(string[] args, ref string step)
+        {
+            step = "setting up the repository with the server configuration from " + args[0];
             IServerConfigurationCOM configuration = new ServerConfigurationCOM();
             configuration.LoadConfigurationFromXmlFile(args[0]);
             IServerAccessPropertiesCOM properties = new ServerAccessPropertiesCOM();
@@ -44,12 +70,15 @@
             // configuration and application identity.
             repository.set_AccessProperties(properties);
 
+            step = "listing the product codes of " + args[1];
             string[] productCodes;
             repository.GetListOfAllProductCodes(args[1], out productCodes);
-            Console.WriteLine("Product codes of " + args[1] + ": " + string.Join(", ", productCodes));
+            // A missing list is printed as an empty one.
+            Console.WriteLine("Product codes of " + args[1] + ": " + string.Join(", ", productCodes ?? new string[0]));
+            step = "listing the variants of " + args[1];
             IVariantPackageInfoCOM[] variants;
             repository.GetListOfAllVariants(args[1], out variants);
-            foreach (IVariantPackageInfoCOM variant in variants)
+            foreach (IVariantPackageInfoCOM variant in variants ?? new IVariantPackageInfoCOM[0])
             {
                 string id, code, version;
                 variant.get_Id(out id);
@@ -58,19 +87,32 @@
                 Console.WriteLine("  variant " + id + ": " + code + " at " + version);
             }
 
+            step = "reading the latest variant package of " + args[2];
             IVariantPackageInfoCOM latest;
             repository.GetVariantPackageInfo(args[2], out latest);
+            if (latest == null)
+            {
+                throw new InvalidOperationException("the repository holds no variant package for product code " + args[2]);
+            }
+
             string name;
             long size, sizeWithoutOptional;
             latest.get_Name(out name);
             latest.get_Size(out size);
             latest.get_SizeWithoutOptional(out sizeWithoutOptional);
             Console.WriteLine("Latest variant package of " + args[2] + ": " + name + ", " + size + " bytes, " + sizeWithoutOptional + " without optional files");
+            step = "reading the type package of " + args[1];
             ITypePackageInfoCOM typePackage;
             repository.GetTypePackageInfo(args[1], -1, out typePackage);
+            if (typePackage == null)
+            {
+                throw new InvalidOperationException("the repository holds no type package for product type " + args[1]);
+            }
+
             typePackage.get_Size(out size);
             Console.WriteLine("Type package of " + args[1] + ": " + size + " bytes");
 
+            step = "checking version " + args[3] + " of " + args[2];
             string foundVersion;
             VersionComparisonResult comparison;
             // Compares args[3] with what the repository holds for product code args[2], and prints
@@ -79,16 +121,25 @@
             Console.WriteLine("Version " + args[3] + " against " + foundVersion + " in the repository: " + comparison);
 
             // The same sink is registered for overall and per-file progress just before the
-            // download and removed right after it, so progress lines appear only while
-            // DownloadLatestVariantPackage runs.
+            // download and removed right after it, also when the download fails, so progress
+            // lines appear only while DownloadLatestVariantPackage runs.
+            step = "downloading the latest variant package of " + args[2] + " to " + args[4];
             ProgressSink sink = new ProgressSink();
             repository.add_DownloadProgressEvent(sink);
             repository.add_FileDownloadProgressEvents(sink);
             string package;
-            repository.DownloadLatestVariantPackage(args[2], args[4], false, out package);
-            repository.remove_allEvents(sink);
+            try
+            {
+                repository.DownloadLatestVariantPackage(args[2], args[4], false, out package);
+            }
+            finally
+            {
+                repository.remove_allEvents(sink);
+            }
+
             Console.WriteLine("Downloaded to " + package);
 
+            step = "reporting the status and finishing the download operation";
             IReportStatusArgsCOM report = new ReportStatusArgsCOM();
             // The time stamp is the current UTC time as DateTime ticks, counted in 100-nanosecond
             // units.
@@ -133,9 +184,10 @@
             public void FileDownloadCompletedCallback(bool bCancelled, string exeption, string LocalFileName, IRepositoryFileCOM RepositoryFile, bool bSkipped)
             {
                 // Appends a marker for each condition that holds. For example, a cancelled,
-                // skipped file with an empty error text prints "completed name (cancelled)
-                // (skipped)".
-                Console.WriteLine("  completed " + LocalFileName + (bCancelled ? " (cancelled)" : "") + (bSkipped ? " (skipped)" : "") + (exeption.Length > 0 ? " error: " + exeption : ""));
+                // skipped file with an empty or missing error text prints "completed name
+                // (cancelled) (skipped)". A missing error text must not throw here, inside the
+                // repository's download.
+                Console.WriteLine("  completed " + LocalFileName + (bCancelled ? " (cancelled)" : "") + (bSkipped ? " (skipped)" : "") + (string.IsNullOrEmpty(exeption) ? "" : " error: " + exeption));
             }
         }
     }
